The user picker only confirms a choice by double-click. Users who work from the keyboard can pick a department and arrow through the staff list, but pressing Enter does nothing useful. Depending on the form, Enter either does nothing or presses the form's default button, even when no employee is selected. Enter in the staff list should confirm the highlighted employee exactly as a double-click does. When nobody is selected, the form should keep its current Enter behaviour. Forms should also be able to switch this off where Enter must keep its old meaning.

Today the control raises UserControlSelectUserEvent from one place only: listBoxPerson_DoubleClick. That handler checks that IdUser is non-zero and that someone is subscribed. Three forms hook this event. One sends it to its OK handler, another to an import handler, and the document form to its own handler. So the event already means "the user has made the choice". The only way to trigger it is the mouse.

A ListBox does not treat Enter as an input key. In WinForms, when IsInputKey is false for a key, the keystroke goes to ProcessDialogKey. On a form with an AcceptButton, that is where Enter clicks the default button. KeyDown on the list then usually never sees Enter. So subscribing to KeyDown alone would not be enough. The key has to be claimed earlier, in PreviewKeyDown, by setting IsInputKey to true. Then KeyDown on listBoxPerson receives it, and the form's default button is kept from firing as well.

I want the claim to be conditional. If no employee is selected, or nobody listens to the event, or the option is off, I leave Enter alone. It then reaches the form exactly as today. The old behaviour stays where the new one has nothing to offer. PreviewKeyDown and KeyDown use the same test, so a key claimed in the first is always handled in the second. I put that test into a small private property, CanConfirmByEnter. It combines the option flag with IdUser != 0 and a non-null event. Both handlers also require that no modifier is pressed, so Ctrl+Enter or Alt+Enter keep going wherever they go now.

The double-click check and the invoke move into one private method, RaiseSelectUser. The double-click handler and the Enter handler then share the same guard and raise the event the same way. The double-click handler keeps its name and signature, because the designer-generated code probably wires it by that name. The two new handlers are attached in the constructor after InitializeComponent rather than in designer code. That keeps the change inside this file.

On Enter I set Handled and SuppressKeyPress on the KeyEventArgs. This stops the list from also getting a KeyPress for the carriage return, which could otherwise act as a type-ahead character or beep. The KeyEventArgs itself is passed on as the event's EventArgs. KeyEventArgs derives from EventArgs, so every existing subscriber with the (object, EventArgs) signature gets a valid argument. No subscriber needs to change.

The option is a public bool property, ConfirmByEnter, backed by a field that starts as true. It is marked with DefaultValue(true) from System.ComponentModel, so that needs a new using. With that attribute the designer does not write the property into forms that leave it at the default. Existing designer code, such as the document form's block that sets ActualDate, IdDepartment and IdUser, stays valid and gets the new behaviour. A form where Enter must keep its old meaning sets the property to false in the designer. With the flag off, CanConfirmByEnter is false, so neither handler touches the key. The class summary currently says only a double-click raises the event. That is no longer true, so I extend it to mention Enter.

Two examples. Suppose the selection form shows a department and the highlighted employee has IdUser 15. Under the present code, Enter does not reach the list. If that form has its OK button as AcceptButton, which is probably the case, OK is clicked through the form and not through the control. Otherwise nothing happens. Under the new code, PreviewKeyDown sees Enter with no modifiers and a selection, and marks it as input. KeyDown then raises UserControlSelectUserEvent once, with the sender being the control. The form's OK handler runs exactly as after a double-click, and the default button is not clicked a second time. Now suppose the list is empty after switching to a department with no staff on ActualDate. IdUser returns 0, CanConfirmByEnter is false, and Enter falls through to the form as it does today.

Edge cases. Focus in comboBoxDepartment is unaffected, since only the list's key events are handled. Changing ActualDate or the department rebinds the list. The test reads IdUser at the moment the key is pressed, so a stale selection cannot be confirmed. A test should pin down several things. Enter with a selected employee raises the event exactly once and with this control as sender. Enter with no selection raises nothing and leaves the key unhandled. Setting ConfirmByEnter to false leaves Enter unclaimed even with a selection. Shift+Enter is never claimed. Double-click still raises the event under the same condition as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Выбор отдела и сотрудника отдела на дату.
-    /// Двойной щелчок по сотруднику поднимает событие UserControlSelectUserEvent.
+    /// Двойной щелчок по сотруднику (или Enter в списке сотрудников, если включено ConfirmByEnter)
+    /// поднимает событие UserControlSelectUserEvent.
     /// </summary>
     public partial class UserControlSelectUser : UserControl
     {
@@ -16,10 +18,13 @@
 
         private AccessUserLoginInfo info;
         private DateTime actualDate = DateTime.Today;
+        private bool confirmByEnter = true;
 
         public UserControlSelectUser()
         {
             InitializeComponent();
+            listBoxPerson.PreviewKeyDown += listBoxPerson_PreviewKeyDown;
+            listBoxPerson.KeyDown += listBoxPerson_KeyDown;
         }
 
         /// <summary>
@@ -63,12 +68,52 @@
             get { return listBoxPerson.Text; }
         }
 
+        /// <summary>
+        /// Подтверждать выбор сотрудника клавишей Enter в списке сотрудников (так же, как двойным щелчком).
+        /// Если сотрудник не выбран или выключено, Enter обрабатывается формой как раньше.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ConfirmByEnter
+        {
+            get { return confirmByEnter; }
+            set { confirmByEnter = value; }
+        }
+
         private void comboBoxDepartment_SelectedIndexChanged(object sender, EventArgs e)
         {
             listBoxPerson.DataSource = info.getListPersonsDepartment(IdDepartment, actualDate).ToList();
         }
 
         private void listBoxPerson_DoubleClick(object sender, EventArgs e)
+        {
+            RaiseSelectUser(e);
+        }
+
+        private void listBoxPerson_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Иначе Enter уходит форме (AcceptButton) и до KeyDown списка не доходит
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && CanConfirmByEnter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void listBoxPerson_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && CanConfirmByEnter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RaiseSelectUser(e);
+            }
+        }
+
+        private bool CanConfirmByEnter
+        {
+            get { return confirmByEnter && IdUser != 0 && UserControlSelectUserEvent != null; }
+        }
+
+        private void RaiseSelectUser(EventArgs e)
         {
             if (IdUser != 0 && UserControlSelectUserEvent != null)
             {
